When the miracle sword triggers, all of a command's self-reactions are played in one go. If several of them concern the same character, every damage or heal number is placed at that character's one position at the same moment. The numbers then land on top of each other, and the player cannot tell how many hits there were or what each one was worth.

Numbers for the same character in such a burst should appear one above another, in the order they are played. A single number, the HP count, and impacts played from elsewhere should look as they do today.

The self-reaction loop calls Impact once for each entry of vis.selfreaction_info, with instant set to true, and nothing waits between the calls. Each call that shows a number looks up the target's character with scene.GetCharacter and takes its position, or Vector3.zero if there is no character. It then hands that position straight to DQDamageScoreSet. Impact knows nothing about the other entries in the list, so two entries with the same target_scene_id produce two numbers at an identical position.

Take two entries for scene id 1, both with reaction FAINT, with add_point 30 and 12, and a character standing at (2, 0, 3). Under the present lines DQDamageScoreSet receives (2, 0, 3) with 30, and immediately afterwards (2, 0, 3) with 12. With the new lines the first call still receives (2, 0, 3), while the second receives (2, 0.5, 3). I am assuming that the pop does not spread coinciding numbers by itself. That is probably so, since it is given only a position, an id, a value and a kind, but it should be checked in the running game.

The loop is the only place here that knows the whole burst, so the stacking level has to be worked out there. Impact is the only place that knows the position, so the lift has to be applied there. I therefore give Impact a fifth parameter, stack, which says how many numbers already stand over the target. It defaults to 0, and the loop passes the count returned by ImpactPopsBefore.

I considered keeping a static record of the last target and a running height inside Impact. That would need a rule for when a burst ends, and the battle loop also calls Impact for ordinary targets, so one action's height could leak into the next. I also considered using the instant flag as the trigger. It says that an impact is played immediately, but not how many numbers came before it, so a count would still be needed. Adding the amounts into one number would hide the separate hits, which is exactly what the player should be able to see.

The count must include only entries that really show a number. Today the condition is written inline in Impact: add_point must be above 0, and the reaction must be one of the four damage reactions, HEAL or MP_HEAL. If the counting helper ignored that condition, an entry with add_point 0 would leave an empty gap in the column. I therefore move the test into ImpactHasPop and the four damage reactions into ImpactIsDamage, and both Impact and the counting helper use ImpactHasPop. The set of reactions and the comparison with 0 stay exactly as they are, so no number appears or disappears because of the move.

A second example shows the filter and the matching by target. Suppose the entries are scene id 0 with damage 8, scene id 1 with damage 5, scene id 0 with add_point 0, and scene id 0 with HEAL 20. The levels are 0, 0, 0 and 1. The heal is therefore lifted by 0.5 above character 0's position, directly over the 8, although two other entries stand between them. Today the 8 and the 20 share one position. Damage and heal numbers count alike, because either kind would cover the other.

Impact accepts a target that converts to false and returns IMPACT_false for it, so the list may probably hold such entries. ImpactHasPop makes the same check first, and ImpactPopsBefore calls it before it reads target_scene_id from any entry. A false entry thus gets level 0 and adds nothing to later levels. Counting happens before vis.selfreaction_num is set to 0, because that assignment comes after the loop. The repeated scan is quadratic in the number of entries, which hardly matters for a list of reactions to one command.

Only the number is lifted. I store the raised point in num_pos and leave pos alone, so the HP counter code further down still works with the unraised position. For a target without a character, the stack simply starts at the origin, and I reword the comment there to say so. The height of one step is a named constant, IMPACT_POP_STEP_Y, set to 0.5 world units. That value is my estimate and should be judged by eye, because the size of the digits is decided in the pop. I set no upper limit, so a very long burst on one character would keep climbing.

The call in dq_battle.cs passes four arguments, with false as the last. It still compiles, gets level 0, and adds Vector3.up times zero, so its number stays where it is today. The same holds for any other source caller that omits the new argument. The counter increment and the IMPACT_true result do not depend on the level either.

A test should pin down the positions handed to DQDamageScoreSet. Two damaging entries on one target must differ by one step in y only, and entries on different targets must each stay at their character's position. An entry with add_point 0 between two hits must not widen the gap. A direct four-argument call must still give the plain character position, and gImpactCounter must still rise once for each accepted entry.

@@ -4,7 +4,8 @@
  * caller's index, or sets the character's flag in btlCamera2 instead. Two events play a target's
  * reaction the moment they trigger, for the miracle sword and for the two stealing actions. Both
  * go through Impact, which bumps gImpactCounter and asks the damage pop to show the number and,
- * for a hero, its HP count.
+ * for a hero, its HP count. The miracle sword plays its whole list in one go, so it also tells
+ * Impact how far to lift each number above the earlier ones on the same target.
  */
 using UnityEngine;
 
@@ -227,6 +228,11 @@
 	// Events
 
 	/// <summary>
+	/// 同じターゲットに数字を重ねて出す時の一段分の高さ (world units).
+	/// </summary>
+	private const float IMPACT_POP_STEP_Y = 0.5f;
+
+	/// <summary>
 	/// 神速は発動した瞬間のダメージなので、
 	/// 特例として本当は援護が相殺されてから喰らうダメージをここで即時依頼。
 	/// </summary>
@@ -244,7 +250,9 @@
 			// selfreaction_num is then zeroed, so any later pass over the list finds nothing to
 			// replay.
 			for (int ti = 0 ; ti < vis.selfreaction_num ; ti++) {
-				Impact(scene, act_scene_id, vis.selfreaction_info[ti], true);
+				// Numbers for one target all appear in this same moment, so each is stacked above
+				// those that earlier entries put on that target.
+				Impact(scene, act_scene_id, vis.selfreaction_info[ti], true, ImpactPopsBefore(vis, ti));
 			}
 			vis.selfreaction_num = 0;
 		}
@@ -276,9 +284,10 @@
 	/// <summary>
 	/// 衝撃：ターゲットがダメージを受ける瞬間。数えて結果を返す。
 	/// The battle scene's pops (BattleDamagePop) show it: the blow's or the heal's number over the target and,
-	/// for a party member (its four HP counters), the HP counting from what it was to what it is
-	/// </summary>
-	public static int Impact(dqCScene scene, int act_scene_id, BTL_ACTION_TARGETINFO target, bool instant) {
+	/// for a party member (its four HP counters), the HP counting from what it was to what it is.
+	/// stack is how many numbers already stand over the target; the new one is lifted above them.
+	/// </summary>
+	public static int Impact(dqCScene scene, int act_scene_id, BTL_ACTION_TARGETINFO target, bool instant, int stack = 0) {
 		// A target that converts to false returns IMPACT_false without being counted.
 		if (!target) {
 			return IMPACT_false;
@@ -287,14 +296,14 @@
 		gImpactCounter++;
 		BattleDamagePop pop = dq_main.DamagePop();
 		BTL_DMG_REACT react = target.reaction;
-		// FAINT, FAINT2, DEAD and DEAD2 count as damage. Together with HEAL and MP_HEAL these are
-		// the only reactions that pop, and only when the pop exists and add_point is above 0.
-		bool dmg = react == BTL_DMG_REACT.FAINT || react == BTL_DMG_REACT.FAINT2 || react == BTL_DMG_REACT.DEAD || react == BTL_DMG_REACT.DEAD2;
-		if (pop && 0 < target.add_point && (dmg || react == BTL_DMG_REACT.HEAL || react == BTL_DMG_REACT.MP_HEAL)) {
+		bool dmg = ImpactIsDamage(react);
+		if (pop && ImpactHasPop(target)) {
 			CCharacter2 chr = scene.GetCharacter(target.target_scene_id);
-			// A target with no character in the scene gets its pop at the origin.
+			// A target with no character in the scene has its numbers stacked from the origin.
 			Vector3 pos = (chr != null) ? chr.GetPosition() : Vector3.zero;
-			pop.DQDamageScoreSet(pos, target.target_scene_id, target.add_point, dmg ? HITSCORE.DMG : (react == BTL_DMG_REACT.HEAL) ? HITSCORE.HEAL : HITSCORE.MPHEAL);
+			// Only the number is lifted; the HP counter below still gets pos.
+			Vector3 num_pos = pos + Vector3.up * (IMPACT_POP_STEP_Y * stack);
+			pop.DQDamageScoreSet(num_pos, target.target_scene_id, target.add_point, dmg ? HITSCORE.DMG : (react == BTL_DMG_REACT.HEAL) ? HITSCORE.HEAL : HITSCORE.MPHEAL);
 			// The HP counter is drawn only for HEROES-group targets, and never for an MP heal. sub
 			// is positive for damage and negative for healing: damage 30 at target.hp 70 passes
 			// 100 and 30, and a heal of 20 at target.hp 50 passes 30 and -20.
@@ -309,6 +318,42 @@
 	}
 
 	/// <summary>
+	/// FAINT, FAINT2, DEAD and DEAD2 count as damage.
+	/// </summary>
+	private static bool ImpactIsDamage(BTL_DMG_REACT react) {
+		return react == BTL_DMG_REACT.FAINT || react == BTL_DMG_REACT.FAINT2 || react == BTL_DMG_REACT.DEAD || react == BTL_DMG_REACT.DEAD2;
+	}
+
+	/// <summary>
+	/// Whether the target's impact shows a number: damage, HEAL or MP_HEAL with add_point above 0.
+	/// </summary>
+	private static bool ImpactHasPop(BTL_ACTION_TARGETINFO target) {
+		if (!target) {
+			return false;
+		}
+		BTL_DMG_REACT react = target.reaction;
+		return 0 < target.add_point && (ImpactIsDamage(react) || react == BTL_DMG_REACT.HEAL || react == BTL_DMG_REACT.MP_HEAL);
+	}
+
+	/// <summary>
+	/// Counts the self-reactions before index that show a number over the same target.
+	/// </summary>
+	private static int ImpactPopsBefore(VIS_COMMAND_OBJ vis, int index) {
+		BTL_ACTION_TARGETINFO target = vis.selfreaction_info[index];
+		if (!ImpactHasPop(target)) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0 ; i < index ; i++) {
+			BTL_ACTION_TARGETINFO prev = vis.selfreaction_info[i];
+			if (ImpactHasPop(prev) && prev.target_scene_id == target.target_scene_id) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 衝撃の硬直：ターゲットの衝撃を再生し、シーケンスの残り数を減らす
 	/// </summary>
 	public static void ImpactEffect(dqCScene scene, BTL_ACTION_TARGETINFO target, BTL_PLAY_SEQ seq) {
